A climbing zombie treats a zero `_targetPosition` as "no target". A real ray hit exactly at the world origin is therefore never kept. For such a hit, `CheckWall` and `CheckWallDown` keep re-casting and can never report that the zombie has passed the surface.

Whether a target is set should be tracked apart from its position, and other scripts should be able to ask about it and drop it.

Two related gaps should close at the same time:
- A re-enabled zombie should not keep a target from its previous climb.
- When the player is above a zombie that is climbing down with no target, the turn-around test should not compare the player's height against a made-up y of 0.

Today `CheckWall` and `CheckWallDown` share one piece of state, `_targetPosition`, and use `Vector2.zero` in it to mean "nothing set". Each method first tests `_targetPosition == Vector2.zero` to decide whether to cast a ray. It then tests `_targetPosition != Vector2.zero` to decide whether to compare the zombie's height against the target. On success it writes `Vector2.zero` back to clear it. The comment in `CheckWall` already admits the flaw: a real hit at the world origin would be read as "no target".

That flaw has a concrete effect. Say the downward ray from a zombie at y 3 hits a surface whose point is (0, 0). `CheckWallDown` stores (0, 0), which is exactly the sentinel. The second test then sees no target, skips the height comparison and returns false. On the next tick the first test sees no target again and casts again.

Once the zombie drops below y 0, the hit collider's transform is no longer below it, so `dir.y < 0` fails and nothing is stored. The zombie never gets a true from `CheckIfTimeToWalk` for that surface. The same holds for `CheckWall` going up. With the change, the hit is stored and a flag records that a target exists. When the zombie is at y -0.1, the test `transform.position.y >= _targetPosition.y` is false, so the body is stopped, the target is dropped, and true comes back.

I keep the position and the "is set" state apart. I add a private `_hasTarget` bool and a read-only `HasTarget` property so other scripts can ask about it. I also add two small methods, `SetTarget(Vector2)` and a public `ClearTarget()`, through which every write to the target goes. `ClearTarget` puts `_targetPosition` back to `Vector2.zero` as well as lowering the flag. That matters because `_targetPosition` is public, and another script probably measures `Mathf.Abs(transform.position.y - _walls._targetPosition.y)` against a ground distance. That reader keeps seeing exactly the numbers it sees today: zero when nothing is set, the hit point otherwise. The only new case is a genuine origin hit, which now counts as a target while still reading as zero.

One alternative suggested by the code is a different sentinel, such as NaN or `Vector2.positiveInfinity`. That would break the distance reader, which would then compute with NaN or infinity whenever no target is set. Another is a nullable `Vector2?`, which would change the type of a public serialized field that other scripts read as a `Vector2`. The separate flag avoids both problems and leaves the field's type and its "zero when empty" value alone.

Inside the two check methods the change is mechanical but must be complete. Both `== Vector2.zero` guards become `!_hasTarget`, both `!= Vector2.zero` guards become `_hasTarget`, and the assignments of `hit.point` and `h.point` become `SetTarget`. Both success paths call `ClearTarget()` after zeroing the velocity. I must leave no place that assigns `_targetPosition` directly, or the flag and the position could disagree. `SetTransformTargetIfPlayerBellow` and `ChangeDirectionToUp` only call into these methods, so they follow automatically. The comment on `ChangeDirectionToUp` about a leftover target stays true as written.

`OnEnable` already re-rolls `moveUp` and `moveDown` on every enable, which suggests these zombies are reused after being disabled. Nothing there touches the target, so a zombie disabled mid-climb would come back still holding a point from its earlier life. On the first `CheckIfTimeToWalk` it would then compare against a surface that may be far away. Calling `ClearTarget()` at the end of `OnEnable` closes that gap. It also means the flag is false on every start, regardless of what `_targetPosition` held in the inspector.

There is a side effect worth stating. A value typed into `_targetPosition` in the inspector, or written straight into the field by another script, is no longer picked up as a target. The program's other uses of the field are reads, so this is probably safe, but I will still check it.

`CheckIfNeedToStop` is the other place that leans on the sentinel without saying so. Its turn-around test is `_rigid.velocity.y < 0 && _targetPosition.y < PlayerPosition.position.y` plus the climbing and obstacle checks. When no target is set, `_targetPosition.y` is 0, so the decision depends on whether the player happens to be above world y 0.

Take a player at y -2 and a zombie at y -6 moving down with no target. Today the test is 0 < -2, which is false, so the zombie does not turn and keeps descending away from a player who is above it. With a player at y 4 and a zombie at y 1 in the same state, today's test is 0 < 4 and it turns. The outcome flips on the world origin, which has nothing to do with the climb.

I make the condition `!_hasTarget || _targetPosition.y < PlayerPosition.position.y`. Without a target, the zombie turns whenever the player is above it and the other conditions hold. With a target, the comparison is the same as today. In the two examples it turns in both cases. I update the comment above the condition to say so.

I also check what happens right after the turn. `ChangeDirectionToUp` calls `CheckWall`. If a downward target is still set, the zombie is above it, so `CheckWall` zeroes the velocity and clears the target, exactly as it does today. After that `HasTarget` is false, and the next upward check casts a fresh ray. If no target was set, `CheckWall` casts upward immediately, which is also what happens today whenever the position was zero.

The file header describes `_targetPosition` as the shared state "where zero means no target". I rewrite that sentence to say that the set/unset state is kept apart from the position, that a point at the origin is a valid target, and that the position reads zero when none is set. The old comment in `CheckWall` about origin hits becomes false, so I replace it with one that explains why the flag exists.

Tests should pin down several behaviours:
- A downward hit whose point is exactly (0, 0) sets `HasTarget`, and `CheckWallDown` returns true on the first call after the zombie is below y 0.
- `_targetPosition` reads `Vector2.zero` and `HasTarget` is false after that success and after `ClearTarget()`.
- Disabling and re-enabling a zombie that holds a target leaves it with none.
- A zombie moving down with no target, while the player is above it at a negative height, now turns upward in `CheckIfNeedToStop`.
- The same case with a target below the player behaves as it does today.

@@ -2,7 +2,8 @@
  * Vertical climbing movement for a zombie. _spawnPosType sets the direction: a zombie of type down
  * climbs up, and a zombie of type up climbs down. CheckWall and CheckWallDown cast a ray in that
  * direction to pick a target point. Each reports true once the zombie has passed that point, and
- * then stops the body. The two share _targetPosition, where zero means no target.
+ * then stops the body. The two share _targetPosition; whether a target is set is kept apart from
+ * the position, so a point at the world origin is a valid target. Without one the position is zero.
  * CheckIfNeedToStop reverses or ends a climb based on the player's height.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     public Vector2 _targetPosition;
 
+    // Whether _targetPosition holds a real target. A target may lie anywhere, including the
+    // world origin, so the position itself is not used to tell whether one is set.
+    private bool _hasTarget;
+
+    public bool HasTarget
+    {
+        get { return _hasTarget; }
+    }
+
     public float climbOffsetUp, climbOffsetDown;
 
     private void OnEnable()
@@ -34,6 +44,9 @@
         // and 3 and moveDown a y between -3 and -1.
         moveUp = new Vector2(0, Random.Range(MinSpeedY, MaxSpeedY));
         moveDown = new Vector2(0, Random.Range(-MinSpeedY, -MaxSpeedY));
+        // A zombie enabled again after being disabled mid climb must not keep a target from its
+        // earlier climb.
+        ClearTarget();
     }
 
     public void Move()
@@ -82,9 +95,9 @@
     {
         
 
-        // A zero vector means no target is set. A real hit at the world origin would therefore be
-        // treated as no target.
-        if (_targetPosition == Vector2.zero)
+        // Whether a target is set is tracked on its own, so a hit at the world origin is kept as a
+        // target like any other point.
+        if (!_hasTarget)
         {
             // A hit is accepted only when the hit collider's own transform lies above the zombie.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up, distance, _layer_move_from_down);
@@ -94,13 +107,13 @@
                 Vector3 dir = (hit.collider.transform.position - transform.position).normalized;
                 if (dir.y > 0)
                 {
-                    _targetPosition = hit.point;
-
-                }
-            }
-        }
-
-        if (_targetPosition != Vector2.zero)
+                    SetTarget(hit.point);
+
+                }
+            }
+        }
+
+        if (_hasTarget)
         {
             // While the zombie is at or below the target it keeps climbing. On the first check
             // after it rises past the target, the body stops, the target is cleared and true is
@@ -111,7 +124,7 @@
             }
 
             _rigid.velocity = Vector2.zero;
-            _targetPosition = Vector2.zero;
+            ClearTarget();
             return true;
         }
 
@@ -120,7 +133,7 @@
     }
     public bool CheckWallDown()
     {
-        if (_targetPosition == Vector2.zero)
+        if (!_hasTarget)
         {
            
 
@@ -144,14 +157,14 @@
                     Vector3 dir = (h.collider.transform.position - transform.position).normalized;
                     if (dir.y < 0)
                     {
-                        _targetPosition = h.point;
+                        SetTarget(h.point);
 
                     }
                 }
             }
         }
 
-        if (_targetPosition != Vector2.zero)
+        if (_hasTarget)
         {
             // Mirror of CheckWall: true once the zombie has dropped below the target.
             if (transform.position.y >= _targetPosition.y)
@@ -160,7 +173,7 @@
             }
 
             _rigid.velocity = Vector2.zero;
-            _targetPosition = Vector2.zero;
+            ClearTarget();
             return true;
         }
 
@@ -219,13 +232,31 @@
 
     }
 
+    // Records a target point. The flag is set apart from the position, so a point at the world
+    // origin is kept like any other.
+    private void SetTarget(Vector2 point)
+    {
+        _targetPosition = point;
+        _hasTarget = true;
+    }
+
+    // Drops the current target, if any. _targetPosition goes back to zero, so code that reads the
+    // position sees the same value as when no target was ever found. The next CheckWall or
+    // CheckWallDown casts a new ray.
+    public void ClearTarget()
+    {
+        _targetPosition = Vector2.zero;
+        _hasTarget = false;
+    }
+
     public bool CheckIfNeedToStop()
     {
         if (PlayerPosition.position.y > transform.position.y)
         {
-            // When the player is above, the zombie is moving down, its target is below the player,
-            // it is climbing and has met no obstacle, it turns upward and does not stop.
-            if (_rigid.velocity.y < 0 && _targetPosition.y < PlayerPosition.position.y
+            // When the player is above, the zombie is moving down, it has no target or its target
+            // is below the player, it is climbing and has met no obstacle, it turns upward and does
+            // not stop.
+            if (_rigid.velocity.y < 0 && (!_hasTarget || _targetPosition.y < PlayerPosition.position.y)
                 && _zombie.IsClimbing && !_zombie.HasMetObstacle)
             {
                 ChangeDirectionToUp();
